When a cell is looked up again in the freshly extracted schema, its column name has to equal the extracted one apart from letter case. If the header comes back with a required marker, a trailing colon or different spacing, such as "Quantity *" for "Quantity", no cell is found although the column is there. Please let the lookup tolerate these decorations. A name that matches as it does today must always take precedence, including when it only turns up on a later attempt, and if several columns could be meant, no cell should be returned.

The lookup in GetTableCellElementAsync compares e.GetColumnName() with columnName using OrdinalIgnoreCase and takes the first hit. That forgives letter case and nothing else. Header text, however, often carries decoration that is not part of the name: an asterisk for a mandatory field, a colon, a non-breaking space, a doubled space. If that decoration differs between the name we hold and the name in the fresh schema, element stays null on every attempt and the method returns null, even though the right cell was among the extracted elements.

Take a target column named "Quantity" and an extracted element named "Quantity *". Today string.Equals gives false, the attempt returns false, and once the attempts are used up the element == null check returns null. With the new lines both names reduce to "Quantity", the element is remembered as relaxedMatch, and after the retries it becomes the element that is used. A target "Unit  Price" with two spaces against "Unit Price" behaves the same way: no match now, a match afterwards.

The obvious shortcut is to replace the comparison itself with a normalized one. I don't want that, because it changes which element wins in cases that work now: if "Amount *" precedes "Amount" in the array, the first-match rule would start picking the decorated column. So the existing comparison stays as it is and runs first, and the tolerant one is consulted only when it finds nothing.

Accepting the tolerant hit straight away inside the attempt would also be risky. The retries are probably there because the page needs time to settle after the cell is initialized, so an exact name can be absent on one attempt and present on the next. If a tolerant hit ended the loop, it could displace the exact one that today's code would have reached. The attempt therefore still returns element != null, and the relaxed candidate is used only after retrying has ended. The price is that a decorated column goes through all the attempts before it resolves, which is the same wait that currently ends in null. I accept that in exchange for leaving present results alone.

The candidate must not outlive the attempt that produced it. I clear relaxedMatch at the top of each attempt, so if a later one fails to initialize the cell, we don't fall back on an element from an earlier extraction that may no longer describe the page. Cancellation needs nothing extra: ThrowIfCancellationRequested runs before the fallback is applied, so a cancelled lookup still throws instead of handing back a half-trusted match.

Ambiguity needs a firm rule, since writing a value into the wrong column is worse than finding no cell. With a target "Amount" and extracted names "Amount *" and "Amount:", both reduce to "Amount", so FindByNormalizedColumnName sees two matches and returns null, which is the outcome today as well. A name made only of decoration, such as "*", reduces to an empty string; I return null there too, otherwise it would pair up with elements that have no usable name. Elements whose column name is null normalize to empty and so can never match.

Normalization itself should stay narrow. Splitting on whitespace and joining with single spaces handles doubled and non-breaking spaces, and trimming spaces, asterisks and colons from both ends handles the markers. Characters inside the name stay, so "Rate" and "Rate %" remain different columns. I see no reason for substring or fuzzy matching here, as that would begin to guess between columns that are truly distinct.

Callers will notice one thing: a lookup that used to give null can now give a cell. TableExecutor resolves this strategy for the framework type, and its handling of a non-null cell should presumably need no change, though that is worth checking. Tests should pin down the "Quantity *" case, an exact name listed after a decorated one, an exact name that appears only on a second attempt, the two-candidate "Amount" case returning null, and a candidate dropped when the following attempt cannot initialize the cell. The header comment and the comment on what an attempt returns also need to reflect the distinction between exact and relaxed matches.

@@ -2,7 +2,8 @@
  * Table strategy for NetSuite tables; every hook returns early unless the target's raw UI node
  * reports the NetSuite framework type. Before a table, it initializes the table through the JS
  * runner. For each cell, it initializes the column's cell, re-extracts the DOM schema, and looks
- * for an element with the same column name, with retries. After each row, it saves the row and
+ * for an element with the same column name, with retries; if none turns up, a single element whose
+ * name differs only in spacing or header markers is accepted. After each row, it saves the row and
  * pauses for the callback while saving fails and the table still reports changes. The remaining
  * hooks do nothing.
  */
@@ -73,12 +74,17 @@
             }
 
             ISchemaElement element = null;
-
-            // Each attempt returns true on cancellation or when a match is found, and false when
-            // cell initialization fails or no element matches.
+            ISchemaElement relaxedMatch = null;
+
+            // Each attempt returns true on cancellation or when an exact match is found, and false
+            // when cell initialization fails or no element matches exactly. A relaxed match does
+            // not end the retries, because the exact name may still appear on a later attempt.
             await Retry<bool>.DoAsync(
                             async () =>
                             {
+                                // A candidate from an earlier extraction may be stale.
+                                relaxedMatch = null;
+
                                 if (token.IsCancellationRequested)
                                 {
                                     return true;
@@ -126,6 +132,11 @@
 
                                 // Case-insensitive comparison; the first matching element wins.
                                 element = elements.FirstOrDefault(e => string.Equals(e.GetColumnName(), columnName, System.StringComparison.OrdinalIgnoreCase));
+                                if (element == null)
+                                {
+                                    relaxedMatch = FindByNormalizedColumnName(elements, columnName);
+                                }
+
                                 return element != null;
                             },
                             RetryTimeoutMilliseconds,
@@ -137,6 +148,7 @@
             // exception.
             token.ThrowIfCancellationRequested();
 
+            element = element ?? relaxedMatch;
             if (element == null)
             {
                 return null;
@@ -208,5 +220,36 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the only element whose normalized column name equals the given one; returns null
+        /// when there is none or when several qualify.
+        /// </summary>
+        private static ISchemaElement FindByNormalizedColumnName(ISchemaElement[] elements, string columnName)
+        {
+            var normalizedName = NormalizeColumnName(columnName);
+            if (normalizedName.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = elements
+                .Where(e => string.Equals(NormalizeColumnName(e.GetColumnName()), normalizedName, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static string NormalizeColumnName(string columnName)
+        {
+            if (columnName == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, including non-breaking spaces.
+            var words = columnName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim(' ', '*', ':');
+        }
     }
 }
